The quote list tests always ask for the whole of May 2024, and the quote they save falls inside that month. If the list stopped honouring its date range, or dropped quotes dated on the first or last day of the range, these tests would still pass. Please cover the date range properly: a quote must be absent when the range ends the day before its date or starts the day after, and present when the range is exactly its own day. Setting up a list request for different dates should not require repeating the whole filter. The existing list checks must keep their meaning.

Both list tests build an InvoiceFilter by hand, and in both it runs from 1 May 2024 to 31 May 2024. Apart from LastYearFlag = "T" in the second one, the two initialisers are the same: Type "QT", six empty strings, and -1 for AmountFrom and AmountTo. The only field varied after that is Type, which one test changes before it calls Assert.Empty. FromDate and ToDate are filled in but never tested.

This matters because a range that always contains the quote proves very little. NewQuote dates its quote 10 May 2024, so a month-long May range includes it whether ReadAll_QuoteListForSoltemex applies the dates correctly, applies them with a strict comparison at either end, or ignores them. A user who narrows the list to a few days would be the first to notice such a fault. The tests should notice it earlier.

The smallest useful set is three ranges around one quote. From 1 to 9 May, the range ends the day before the quote's date, so the quote must not appear. From 10 to 10 May, both ends fall on the quote's date, so it must appear exactly once. From 11 to 31 May, the range starts the day after, so it must be absent again. The middle case is the strictest, because it fails if either end is exclusive. It also keeps the two absent cases honest, since a list that returned nothing at all would satisfy those two on its own.

Take the present range as an example. With 1 to 31 May, a list that ignored FromDate would still contain the quote, and nothing would fail. With 11 to 31 May and an expected count of 0, the same fault gives a count of 1 and the assertion fails. Likewise, a list that compared the end date with a strict less-than would pass today with 31 May as the end, but it would give 0 instead of 1 for the range from 10 to 10 May.

I write this as a Theory with day numbers and an expected count, rather than as three Fact methods. The setup and the call are identical in all three cases, and only the range and the result differ. Each row also runs as a separate test, so a failure shows which side of the range is wrong. The quote is counted by its id instead of by checking the length of the list, because the shared test database may hold other "QT" quotes in the same month.

A third handwritten copy of the filter would be the wrong way to get there, since the dates would be buried among the fields that have to be left open. I therefore move the initialiser into a NewFilter helper beside NewQuote, which takes the prefix and the two dates and fills in the same open values as before. The two existing tests call it with "QT" and the same May dates, so they pass the same field values to the list. The last-year test then sets LastYearFlag to "T" on the result. I keep that flag out of the helper's parameters because only one test needs it. The header comment describes NewQuote, so it should mention the new helper as well.

The company dates stay as assignments in each test, and the new test sets them to the same year, 1 April 2024 to 31 March 2025. They are static members of Company, and hiding that assignment in a method that looks like it only builds a filter would be misleading. I also leave the last-year flag out of the new cases: that flag probably widens or shifts the period being read, and what it should do with a narrow range is a separate question.

One thing still has to be checked against the database: the single-day case relies on the list treating both ends as inclusive and on the stored date having no time of day. The existing range ending on 31 May suggests that the last day is meant to count, and the new test passes plain dates at midnight. If that case fails, it probably points to a real fault in the list query, and the expected count should not be changed to hide it.

@@ -3,7 +3,8 @@
  * rpt_invoice, listing, numbering, ids, editing and deleting. Each construction writes an empty
  * company ini and sets the year to 2024-2025. It writes the structure ini once per run, deletes
  * machine 6's quotes and print rows, and reseeds four accounts, a city for the customer, an item
- * and its group, and a unit. NewQuote builds a quote with one line per remark string passed. The
+ * and its group, and a unit. NewQuote builds a quote with one line per remark string passed, and
+ * NewFilter builds a list filter for one prefix and a range of dates. The
  * print tests write page sizes into the ini before saving; because the ini is emptied at each
  * construction, those keys never carry into another test.
  */
@@ -126,6 +127,20 @@
             return q;
         }
 
+        /// <summary>
+        /// A list filter for one prefix and a range of quote dates, with every other field left
+        /// open.
+        /// </summary>
+        static InvoiceFilter NewFilter(string prefix, DateTime fromDate, DateTime toDate)
+        {
+            return new InvoiceFilter
+            {
+                Type = prefix, FromDate = fromDate, ToDate = toDate,
+                InvoiceNo = "", LRNo = "", City = "", DeliveryAt = "", TransportName = "", Flag = "",
+                AmountFrom = -1, AmountTo = -1
+            };
+        }
+
         [Fact]
         public void SavedQuoteReadsBackWithItsItems()
         {
@@ -194,12 +209,7 @@
             // Static company dates, set before the list is read.
             Company.FromDate = new DateTime(2024, 4, 1);
             Company.ToDate = new DateTime(2025, 3, 31);
-            var f = new InvoiceFilter
-            {
-                Type = "QT", FromDate = new DateTime(2024, 5, 1), ToDate = new DateTime(2024, 5, 31),
-                InvoiceNo = "", LRNo = "", City = "", DeliveryAt = "", TransportName = "", Flag = "",
-                AmountFrom = -1, AmountTo = -1
-            };
+            var f = NewFilter("QT", new DateTime(2024, 5, 1), new DateTime(2024, 5, 31));
 
             List<Quote> list = dl.ReadAll_QuoteListForSoltemex(f);
 
@@ -209,6 +219,27 @@
             // A prefix with no saved quotes gives an empty list, not null.
             f.Type = "XX";
             Assert.Empty(dl.ReadAll_QuoteListForSoltemex(f));
+        }
+
+        /// <summary>
+        /// NewQuote dates its quote 10 May 2024, so a range ending the day before or starting the
+        /// day after must leave it out, and a range of that one day must show it.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 9, 0)]
+        [InlineData(10, 10, 1)]
+        [InlineData(11, 31, 0)]
+        public void ListShowsAQuoteOnlyWithinTheDateRange(int fromDay, int toDay, int expected)
+        {
+            long id = dl.Save(NewQuote(14, "", ""));
+            Company.FromDate = new DateTime(2024, 4, 1);
+            Company.ToDate = new DateTime(2025, 3, 31);
+            var f = NewFilter("QT", new DateTime(2024, 5, fromDay), new DateTime(2024, 5, toDay));
+
+            List<Quote> list = dl.ReadAll_QuoteListForSoltemex(f);
+
+            // Counted by id, as the test database may hold other quotes of the prefix.
+            Assert.Equal(expected, list.FindAll(x => x.Id__IM_Id == id).Count);
         }
 
         [Fact]
@@ -233,12 +264,8 @@
             long id = dl.Save(NewQuote(13, "", ""));
             Company.FromDate = new DateTime(2024, 4, 1);
             Company.ToDate = new DateTime(2025, 3, 31);
-            var f = new InvoiceFilter
-            {
-                Type = "QT", FromDate = new DateTime(2024, 5, 1), ToDate = new DateTime(2024, 5, 31),
-                InvoiceNo = "", LRNo = "", City = "", DeliveryAt = "", TransportName = "", Flag = "",
-                AmountFrom = -1, AmountTo = -1, LastYearFlag = "T"
-            };
+            var f = NewFilter("QT", new DateTime(2024, 5, 1), new DateTime(2024, 5, 31));
+            f.LastYearFlag = "T";
 
             List<Quote> list = dl.ReadAll_QuoteListForSoltemex(f);
 
